The example always runs the same query: names matching "A%", page 1, three per page. Anyone who wants to see how the pattern filter and paging behave with other values has to edit and rebuild the program. It should optionally take the pattern, the page number and the page size from the command line, and keep today's query and output when no arguments are given. Bad input should be reported with a clear message and a non-zero exit code before anything runs. A page with no matches should say so rather than print nothing.

Right now the query at the end of the program is fixed. The filter is built with `Texto = "A%"`, and `Aplica` is called with the literals `1` and `3` for page and size. The comments describe what that fixed case prints. As a demonstration of `NodoFiltroPatron` and of the paging in `Aplica`, it shows exactly one case. To see a second page, or what happens past the last match, a user has to change the source.

I want the first three command-line arguments to carry the pattern, the page and the page size. Top-level statements already expose `args`, so no new imports are needed. `Environment` and `Console` come from `System`, which is already imported. When an argument is missing, its current value stays: "A%", 1 and 3. A plain run therefore keeps the same filter, the same page and the same output.

I parse the arguments at the very top, before the SQLite connection is opened and before the service collection is built. Bad input then stops the run without creating anything. I considered parsing next to the query, where the values are used. That would mean building the container, creating the schema and inserting five rows only to reject a page number afterwards.

Validation uses `int.TryParse` and rejects values below 1. Page 1 is the first page, as the existing comment says ("page 1 of size 3 prints the first three"), so pages are probably numbered from one. I have not checked how `Aplica` handles zero or negative values. Refusing them here is safer than passing them on. More than three arguments gets a short usage line. Each error goes to `Console.Error`, sets `Environment.ExitCode = 1` and does a bare `return`. A `return 1` would turn the top-level entry point into an int-returning one, and I would rather leave the normal path untouched. The defaults are assigned before `TryParse` writes through `out`, and every failure returns, so the values are always definitely assigned.

The pattern is passed through unchanged into `Texto`. Its meaning, probably LIKE-style wildcards given "A%", belongs to `NodoFiltroPatron`, so I do not validate it. The sort stays descending by `Nombre`. Making the direction an argument too would mean assuming values of `TipoOrdenacion` that this code never uses.

With paging under user control, an empty result becomes easy to reach. Asking for page 5 would otherwise print nothing, which looks like a failure. I count the rows printed inside the loop. When the count is zero, I print a line naming the pattern and the page. A default run prints three rows and never reaches that line.

Here is how example inputs behave. With no arguments, both the current and the new code filter on "A%", keeping Ana, Andrés, Alicia and Antonio. They order them Antonio, Andrés, Ana, Alicia and print the first three with their ids. With the arguments `A% 2 3`, the current code ignores them and prints the same three names. The new code asks for page 2 of size 3 and should print only Alicia. With `A% 5 3` it should print no rows, followed by the message that nobody matches "A%" on page 5. With `A% cero`, the new code writes the page error to standard error and exits with code 1 before opening the connection.

Two comments have to change along with the code. The header comment now mentions the optional arguments and their defaults. The comment above the loop now says its walk-through assumes no arguments, and it gains the page-2 case. The short Spanish comment above the filter no longer claims the filter is always "A" and page one. A test or manual check should cover four things: the default run's three lines, page 2 printing a single row, an out-of-range page printing the empty message, and a non-numeric or zero size producing exit code 1 with nothing written to standard output.

@@ -3,7 +3,8 @@
  * collection, lets ConfiguraEF register ContextoEjemplo against the connection identified as
  * "ejemplo", and resolves that context from a scope. It then creates the schema, adds five people
  * inside a unit of work from the same scope, and queries them with a pattern filter, a descending
- * sort and paging.
+ * sort and paging. The pattern, the page number and the page size can be given as the first three
+ * command-line arguments; without them the query uses "A%", page 1 and pages of three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 using Dalrazo.EF.Servicios;
 using Dalrazo.Filtros;
 using Dalrazo.Inyecciones.Configuraciones;
+
+// Optional arguments: name pattern, page number and page size. Pages are numbered from 1, as the
+// query below expects, and both numbers must be positive; anything else stops the run before the
+// database is touched.
+var patron = args.Length > 0 ? args[0] : "A%";
+var pagina = 1;
+var tamanioPagina = 3;
+if (args.Length > 3)
+{
+    Console.Error.WriteLine("Uso: ejemplo [patrón] [página] [tamaño de página]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out pagina) || pagina < 1))
+{
+    Console.Error.WriteLine($"Página no válida: {args[1]}. Debe ser un entero mayor que cero.");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 2 && (!int.TryParse(args[2], out tamanioPagina) || tamanioPagina < 1))
+{
+    Console.Error.WriteLine($"Tamaño de página no válido: {args[2]}. Debe ser un entero mayor que cero.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // La aplicación aporta sus conexiones y los configuradores de sus contextos
 var conexion = new SqliteConnection("Data Source=:memory:");
@@ -48,14 +74,21 @@
     unidad.Valida();
 }
 
-// Nombres que empiezan por A, de la Z a la A, primera página de tres
-var filtro = new Condicion { Nodos = new[] { new NodoFiltroPatron { Propiedad = nameof(Persona.Nombre), Texto = "A%" } } };
+// Nombres que encajan con el patrón, de la Z a la A, en la página pedida
+var filtro = new Condicion { Nodos = new[] { new NodoFiltroPatron { Propiedad = nameof(Persona.Nombre), Texto = patron } } };
 var ordenacion = new Ordenacion { Criterios = new[] { new Orden { Nombre = nameof(Persona.Nombre), Tipo = TipoOrdenacion.Desc } } };
-// "A%" keeps Ana, Andrés, Alicia and Antonio, descending order gives Antonio, Andrés, Ana, Alicia,
-// and page 1 of size 3 prints the first three.
-foreach (var persona in contexto.Personas.Aplica(filtro, ordenacion, 1, 3))
+// With no arguments, "A%" keeps Ana, Andrés, Alicia and Antonio, descending order gives Antonio,
+// Andrés, Ana, Alicia, and page 1 of size 3 prints the first three; "A% 2 3" prints only Alicia.
+var mostradas = 0;
+foreach (var persona in contexto.Personas.Aplica(filtro, ordenacion, pagina, tamanioPagina))
 {
     Console.WriteLine($"{persona.Id} {persona.Nombre}");
+    mostradas++;
+}
+// A page past the last match, or a pattern that matches nobody, would otherwise print nothing.
+if (mostradas == 0)
+{
+    Console.WriteLine($"Ninguna persona coincide con \"{patron}\" en la página {pagina}.");
 }
 
 /// <summary>
